The effect spawn path in FxData repeats itself. The "end of effect" handling (play the end sound and the delete effect, then run the caller's callback) is written out twice, once for UI effects and once for world effects. Any change to it has to be made in both places and kept in sync. The return-to-pool check and PlayFx also carry extra nesting and duplicate null returns that add nothing. I want this flow tightened so the end handling exists in one place. Effect behaviour and what callers get back must not change.

OrderBeginFx picks a prefab through GetPrefab and then asks the object pool for an instance. It calls SpawnObjectUI when IsUiFx is set and SpawnObject otherwise. Each call gets its own inline lambda as the end callback, and the two lambdas have the same body: EndFx(fxInstance) followed by onEndFx?.Invoke(). The only real difference between the branches is which pool method runs and how many leading nulls it takes. Having the effect-specific body twice means a change such as an extra end action, or a different order of EndFx and the caller's callback, could land in one branch and be missed in the other. That is the main thing I want to fix.

I plan to declare a local function right after the fxInstance variable and have it hold the shared body. Both spawn calls will then pass it as a method group. Like the lambdas, the local function closes over the fxInstance local and the onEndFx parameter. It reads fxInstance when the pool invokes it, not when it is created, so it still sees the instance once the spawn call has assigned it. The comment above the variable talks about "end callbacks" in the plural, which will no longer fit, so I'll reword it to describe a single shared callback. One subtle case stays the same: if the pool fired the callback synchronously inside the spawn call, before the assignment, fxInstance would be null in both versions.

I could have stored the callback in a variable of type Action and passed that. I don't know the exact delegate type of the pool methods' callback parameter, though. It might be Action or it might be something like UnityAction. A local function passed as a method group converts to whichever parameterless void delegate the pool expects, just as the inline lambdas do today, so it is the safer choice. I'm keeping the if/else around the two spawn calls rather than folding them into a conditional expression. I'm not certain both pool methods share a return type that a ternary would accept, while plain assignment to a GameObject clearly compiles today.

WaitToPool has a second, smaller awkwardness. After awaiting BeginFx it checks fxInstance against null, copies it into a local named _fxInstance, then checks activeSelf in a nested if before calling BackToPool. The copy adds nothing, because fxInstance is a parameter and nothing reassigns it in that method. The two ifs can become one condition joined with &&. Short-circuiting keeps the order of evaluation exactly as it is: Unity's null comparison first, then activeSelf only for a live object. The summary comment above the method still describes this accurately.

PlayFx gets OrderBeginFx's result and, if it is not null, reparents it when IsFollowParent is set and a parent was given. It then returns the instance from inside the block and returns null after it. Since OrderBeginFx already yields null when nothing spawned, the two returns can become one. The reparenting condition can join the null check in a single if. The comment on the OrderBeginFx call, and the one explaining that reparenting resets the local position over the spawn position and OffsetPos, stay valid and move unchanged.

As an example, take a world effect with IsFollowParent true and no parent passed, where the probability roll succeeds. Today OrderBeginFx returns the spawned object, the outer check passes, the inner check fails because parent is null, and the object is returned. With the new lines the combined condition fails on parent, the block is skipped, and the same object is returned. Now take SpawnProblity at 0. GetPrefab returns null, OrderBeginFx returns null, and today's PlayFx reaches its final return null. With the new lines it returns fxInstance, which is that same null. Callers such as code that stores the returned flame, or code that passes an end callback for a treasure pickup, get the same values in both cases.

There is one edge case in PlayFx I want to name honestly. Suppose the pool handed back an object that Unity already treats as destroyed. Today's code would return a true C# null, because the Unity overload of != reports it as null. The new code returns the reference itself. Under Unity's equality operator, which is how callers compare it, both still read as null. A pool that deactivates objects rather than destroying them probably never produces this case anyway.

Subclasses such as the normal, wound, award and transform-delta effects override BeginFx and call the base version. None of this touches BeginFx or its signature, so their behaviour and the timing of BackToPool relative to BeginFx are unchanged. The begin sound still plays first with the caller's raw pos. I am deliberately leaving BeginFx and GetPrefab as they are so the scope stays on the spawn, end and pool flow.

For tests, I would pin down that the end callback runs EndFx before the caller's onEndFx for both a UI effect and a world effect, with EndFx seeing the spawned instance. I would also check that PlayFx returns null when SpawnProblity is 0. Another check is that with IsFollowParent and a parent, the instance ends up parented with a zero local position, while without a parent it keeps its world placement. Finally, an instance that is already inactive when BeginFx completes should not be sent back to the pool a second time.

Nothing outside these methods needs to follow. The public surface (PlayFx's parameters, defaults and return value, and the protected virtual signatures) is unchanged, so existing callers that use null-conditional calls or pass positions from body points keep compiling and behave the same.

@@ -71,33 +71,27 @@
         /// <returns></returns>
         protected GameObject OrderBeginFx(Vector3 dir, Vector3? pos, Action onEndFx = null)
         {
-            // The end callbacks capture this variable, so they see the spawned instance once it is
-            // assigned below.
+            // The end callback captures this variable, so it sees the spawned instance once it is
+            // assigned below. Both pool paths share the same callback.
             GameObject fxInstance = null;
+            void OnPooledFxEnd()
+            {
+                EndFx(fxInstance);
+                onEndFx?.Invoke();
+            }
 
             GameObject prefab = GetPrefab();
             if (prefab != null)
             {
                 if (IsUiFx)
                 {
-
                     fxInstance = GameEntry.ObjectPoolManager.SpawnObjectUI(prefab,
-                        null, null, () =>
-                        {
-                            EndFx(fxInstance);
-                            onEndFx?.Invoke();
-                        }
-                        );
+                        null, null, OnPooledFxEnd);
                 }
                 else
                 {
                     fxInstance = GameEntry.ObjectPoolManager.SpawnObject(prefab,
-                        null, null, null, () =>
-                        {
-                            EndFx(fxInstance);
-                            onEndFx?.Invoke();
-                        }
-                        );
+                        null, null, null, OnPooledFxEnd);
                 }
 
                 // This runs without being awaited. BeginFx here finishes synchronously, so the
@@ -116,15 +110,10 @@
         protected virtual async UniTask WaitToPool(GameObject fxInstance, Vector3 dir, Vector3? pos = null)
         {
             await BeginFx(fxInstance, dir, pos);
-            if (fxInstance != null)
-            {
-                var _fxInstance = fxInstance;
-                if (_fxInstance.activeSelf)
-                {
-                    GameEntry.ObjectPoolManager.BackToPool(_fxInstance);
-                }
-            }
-
+            if (fxInstance != null && fxInstance.activeSelf)
+            {
+                GameEntry.ObjectPoolManager.BackToPool(fxInstance);
+            }
         }
         void EndFx(GameObject fxInstance)
         {
@@ -214,19 +203,15 @@
         {
             // This is null when the probability roll fails or there is no prefab.
             GameObject fxInstance = OrderBeginFx(direction, spawnPos, onEndFx);
-            if (fxInstance != null)
-            {
-                if (IsFollowParent && parent != null)
-                {
-                    // Reparenting resets the local position, which replaces the spawn position and
-                    // OffsetPos set in BeginFx.
-                    fxInstance.transform.parent = parent;
-                    fxInstance.transform.localPosition = Vector3.zero;
-                }
-
-                return fxInstance;
-            }
-            return null;
+            if (fxInstance != null && IsFollowParent && parent != null)
+            {
+                // Reparenting resets the local position, which replaces the spawn position and
+                // OffsetPos set in BeginFx.
+                fxInstance.transform.parent = parent;
+                fxInstance.transform.localPosition = Vector3.zero;
+            }
+
+            return fxInstance;
         }
 
     }
